Drawings that belong to another instrument or time unit are not painted, yet the chart still treats them as live. A drawing that was selected before the user switches instrument or unit keeps its selection out of sight. It then takes the mouse input, makes the chart report that a drawing is being worked on, and can be handed out as the current selection, even for deletion. Only drawings that the chart actually shows should be selectable, clickable or reported as selected, and a drawing that leaves the chart should lose its selection. What is painted must not change.

The painting loop in ExecuteDraw skips any completed drawing whose cdInstrumentID or cdUnit differs from the chart's current instrument and unit. That is the only place among the ones I am touching where the rule is applied. Everything that deals with selection or the mouse works on the whole completeCustom dictionary, so what the user sees and what the factory reacts to are two different sets.

The cause of the worst symptom is the switch itself. SetUnit and ChangeInstrument cancel the drawing in progress and store the new values, but they do nothing about completed drawings. A drawing that has selected or rateLineSelected set at that moment stops being painted and keeps its flag.

Take a chart on instrument "A01" with one selected drawing D1 and one unselected drawing D2 stamped for "B02", both in the same unit. The user switches to "B02". Today GetCustomDrawing still returns true, because D1 carries its flag, and GetSelectedCustomDraw returns D1, provided none of its points is both selected and allowReveiceAdjustByForm. With the new rule the first returns false and the second returns null until the user selects D2.

The mouse handlers go wrong in the same example. In MouseDown, the list of selected drawings starts with D1, so D1 gets the click, onSelected becomes true, and the loop breaks before D2 is reached. The visible drawing does not respond to a click at all. Under the new lines the selected list is empty, so D2 receives the click.

MouseMove has a second way to fail, without any selection beforehand. It offers the move to each drawing in dictionary order, and as soon as one reports selected, all later ones have their flags cleared. If D1 comes first and lies under the pointer by its coordinates, it can win over D2 although nobody can see it. Whether an individual drawing checks the instrument inside its own MouseMove still has to be checked, but the factory already owns the rule for painting, so it should not depend on that.

The comment in GetSelectedCustomDraw also says that delete mode in MouseDown relies on its result. That makes the hidden selection more than a nuisance: a click in delete mode can remove a drawing that the user is not looking at. Filtering the result at the source covers that without a special case in the delete path. The control that owns this factory also reads GetCustomDrawing and GetSelectedCustomDraw, so it gets the corrected answers with no change on its side.

I want one predicate, IsOnChart, holding the instrument and unit comparison, and I want ExecuteDraw to use it as well. Repeating the comparison in every handler would fix today's behaviour, but it would leave several copies that can drift apart, which is the fault I am correcting. On top of it sit two small queries: the drawings on the chart, and the selected ones among them. The comparison in ExecuteDraw is simply the negation of the predicate, so the same drawings are painted as before.

One alternative is only to clear every selection on a switch and leave the handlers alone. That settles the first example but not the MouseMove one, where an unselected hidden drawing can still be picked up afterwards. The opposite alternative, only filtering, leaves a stale flag that comes back to life when the user returns to "A01". I therefore do both, and each half covers what the other misses.

The clearing has to be selective. SetUnit also takes a period, and the comment there says that period is not part of the comparison. Going from 1 to 5 with the same unit keeps the drawing on the chart, so it should also keep its selection. For that reason the clearing runs after the new values are stored and touches only the drawings for which IsOnChart is false. Running it before the assignment would test against the old chart and clear the wrong ones.

Clearing means the same three steps that MouseMove already performs on the losers of a selection: selected, rateLineSelected and the data point flags through SetCdDataSelected(false). I put them in one helper so that both places cancel a selection identically. One consequence needs a check by hand: if a point adjustment form is open for a drawing when the chart switches, the point loses its selected flag, and the form probably ought to cope with that.

MouseDown becomes simpler along the way. With a selection, its loop never delivers the click to anything else, and without one, every drawing gets it. That is a plain either-or, so the blank placeholder drawing and its cdID comparison have no job left there. In MouseMove I keep the existing structure, because the loop really does different work before and after a drawing is found. Only the two sources it reads from are narrowed, so drawings off the chart are neither offered the move nor altered by it.

MouseUp is the deliberate exception. If the user holds a drawing and the instrument changes before the button is released, that drawing is off the chart when the release arrives. If it were skipped, whatever drag state it keeps would probably remain open until some later release. I leave the loop over all completed drawings as it is and state the reason in a comment, so that nobody later narrows it for the sake of symmetry.

The queries return lists built with ToList, where MouseDown and MouseMove now enumerate the dictionary's values directly. Order among the remaining drawings follows the dictionary as before, so which drawing wins an overlap between two visible ones does not change. A snapshot also keeps the loop safe if a handler ends up altering the dictionary, though that is a side benefit and not the purpose.

Tests should pin down five things. After a switch from "A01" to "B02" with D1 selected, GetCustomDrawing is false, GetSelectedCustomDraw is null, and a click reaches D2. After switching back, D1 is on the chart but no longer selected. A change of period alone leaves a selection intact. With D1 and D2 at the same coordinates on "B02", a move selects D2 and leaves D1 untouched. Finally, a release after a switch still reaches D1.

@@ -285,9 +285,9 @@
         /// <returns></returns>
         public bool GetCustomDrawing()
         {
-            // True while a drawing is in progress, or when any completed drawing has either its
-            // selected or rateLineSelected flag set.
-            return this.drawingCustom != null || this.completeCustom.Values.Where(i => i.selected || i.rateLineSelected).Count() > 0;
+            // True while a drawing is in progress, or when a completed drawing on the current
+            // chart has either its selected or rateLineSelected flag set.
+            return this.drawingCustom != null || this.GetSelectedOnChart().Count > 0;
         }
 
         /// <summary>
@@ -304,11 +304,12 @@
         /// <returns></returns>
         public KnCustomDraw GetSelectedCustomDraw()
         {
-            // Only the first selected entry in dictionary enumeration order is considered. It is
+            // Only the first selected entry on the current chart, in dictionary enumeration order,
+            // is considered, so a drawing of another instrument or unit is never handed out. It is
             // withheld (null returned) when it has a data point that is both selected and
             // allowReveiceAdjustByForm, which also stops delete mode in MouseDown from removing
             // it.
-            List<KnCustomDraw> selectedCdList = completeCustom.Values.Where(i => i.selected || i.rateLineSelected).ToList();
+            List<KnCustomDraw> selectedCdList = this.GetSelectedOnChart();
             if (selectedCdList.Count > 0)
             {
                 if (selectedCdList[0].cdData.Find(i => i.selected && i.allowReveiceAdjustByForm) == null)
@@ -335,6 +336,8 @@
             this.CancleCustomDrawing();//修改周期提示终止
             this.period = period;
             this.unit = unit;
+            // Runs after the new unit is stored, so a change of period alone keeps the selection.
+            this.CancelSelectionOffChart();
         }
 
         /// <summary>
@@ -347,6 +350,61 @@
             // discarded first.
             this.CancleCustomDrawing();//修改合约提示终止
             this.instrument = instrument;
+            // Runs after the new instrument is stored, so only drawings that left the chart lose
+            // their selection.
+            this.CancelSelectionOffChart();
+        }
+
+        /// <summary>
+        /// 判断自定义绘图是否属于当前k线图(合约与时间单位都一致)
+        /// </summary>
+        /// <param name="customDraw"></param>
+        /// <returns></returns>
+        private bool IsOnChart(KnCustomDraw customDraw)
+        {
+            // The single rule for painting, mouse input and selection. Period is not compared.
+            return customDraw.cdInstrumentID == this.instrument && customDraw.cdUnit == (int)this.unit;
+        }
+
+        /// <summary>
+        /// 获取当前k线图上的自定义绘图
+        /// </summary>
+        /// <returns></returns>
+        private List<KnCustomDraw> GetCustomDrawsOnChart()
+        {
+            return this.completeCustom.Values.Where(i => this.IsOnChart(i)).ToList();
+        }
+
+        /// <summary>
+        /// 获取当前k线图上选中的自定义绘图
+        /// </summary>
+        /// <returns></returns>
+        private List<KnCustomDraw> GetSelectedOnChart()
+        {
+            return this.GetCustomDrawsOnChart().Where(i => i.selected || i.rateLineSelected).ToList();
+        }
+
+        /// <summary>
+        /// 取消自定义绘图的选择
+        /// </summary>
+        /// <param name="customDraw"></param>
+        private void CancelSelection(KnCustomDraw customDraw)
+        {
+            customDraw.selected = false;
+            customDraw.rateLineSelected = false;
+            customDraw.SetCdDataSelected(false);
+        }
+
+        /// <summary>
+        /// 取消不在当前k线图上的自定义绘图的选择
+        /// </summary>
+        private void CancelSelectionOffChart()
+        {
+            foreach (KnCustomDraw node in this.completeCustom.Values)
+            {
+                if (this.IsOnChart(node)) continue;//仍然显示的绘图保留选择
+                this.CancelSelection(node);
+            }
         }
 
         /// <summary>
@@ -607,26 +665,19 @@
             }
             else
             {
-                // A blank placeholder gives the loop below a cdID to compare against even when
-                // nothing is selected.
-                bool onSelected = false;
-                KnCustomDraw selCustomDraw = new KnCustomDraw();
-                List<KnCustomDraw> selectedCustomDrawList = this.completeCustom.Values.Where(a => a.selected || a.rateLineSelected).ToList();
+                // Only drawings on the current chart can take the click. A selected one takes it
+                // alone; without a selection it is passed to all of them in dictionary order.
+                List<KnCustomDraw> selectedCustomDrawList = this.GetSelectedOnChart();
                 if (selectedCustomDrawList.Count != 0)
                 {//有选择值就只调用选择值的鼠标点击
-                    selCustomDraw = selectedCustomDrawList[0];
-                    selCustomDraw.MouseDown(point, count, keyFlag);
-                    onSelected = true;
-                }
-
-                // With a selection, the first entry that does not match it hits the break, so no
-                // other drawing receives the click. Without one, the click is passed to the
-                // drawings in dictionary order.
-                foreach (KnCustomDraw node in this.completeCustom.Values)
+                    selectedCustomDrawList[0].MouseDown(point, count, keyFlag);
+                }
+                else
                 {
-                    if (node.cdID == selCustomDraw.cdID) continue;//跳过选择值
-                    if (onSelected) break;//已经有选择值,跳出即可
-                    node.MouseDown(point, count, keyFlag);
+                    foreach (KnCustomDraw node in this.GetCustomDrawsOnChart())
+                    {
+                        node.MouseDown(point, count, keyFlag);
+                    }
                 }
             }
         }
@@ -646,9 +697,10 @@
             {
                 bool onSelected = false;
                 KnCustomDraw selCustomDraw = new KnCustomDraw();
-                // A drawing that is already selected gets the move first and then keeps the
-                // selection; the loop below clears the flags of every other drawing.
-                List<KnCustomDraw> selectedCustomDrawList = this.completeCustom.Values.Where(a => a.selected || a.rateLineSelected).ToList();
+                // A drawing on the current chart that is already selected gets the move first and
+                // then keeps the selection; the loop below clears the flags of every other drawing
+                // on the chart. Drawings of another instrument or unit are left alone.
+                List<KnCustomDraw> selectedCustomDrawList = this.GetSelectedOnChart();
                 if (selectedCustomDrawList.Count != 0)
                 {//有选择值就只调用选择值的鼠标点击
                     selCustomDraw = selectedCustomDrawList[0];
@@ -656,18 +708,16 @@
                     onSelected = true;
                 }
 
-                // Example with A, B and C unselected and the pointer over B: A and B get
-                // MouseMove, B becomes selected, and C has its flags and data-point selection
-                // cleared without being hit-tested. Only selected is checked here, not
+                // Example with A, B and C on the chart, all unselected, and the pointer over B: A
+                // and B get MouseMove, B becomes selected, and C has its flags and data-point
+                // selection cleared without being hit-tested. Only selected is checked here, not
                 // rateLineSelected.
-                foreach (KnCustomDraw node in this.completeCustom.Values)
+                foreach (KnCustomDraw node in this.GetCustomDrawsOnChart())
                 {
                     if (node.cdID == selCustomDraw.cdID) continue;//跳过选择值
                     if (onSelected)
                     {//已经有选择值,在第一个选择值以后都取消所有选择
-                        node.selected = false;
-                        node.rateLineSelected = false;
-                        node.SetCdDataSelected(false);//取消选择
+                        this.CancelSelection(node);//取消选择
                         continue;
                     }
                     node.MouseMove(point);
@@ -693,6 +743,8 @@
             }
             foreach (KnCustomDraw node in this.completeCustom.Values)
             {
+                // Not limited to the current chart: the instrument or unit may change while the
+                // button is held, and the drawing pressed before that still needs the release.
                 node.MouseUp(point);
             }
         }
@@ -713,7 +765,7 @@
             {
                 // Example: a drawing stored with unit 1 for instrument X is skipped while the
                 // chart shows another unit or instrument, and it reappears when they match again.
-                if (node.cdInstrumentID != instrument || node.cdUnit != (int)unit) continue;//绘图对象与当前k线图对象不一致就不绘制
+                if (!this.IsOnChart(node)) continue;//绘图对象与当前k线图对象不一致就不绘制
                 if (node.isFill != isFill) continue;//还没有绘制到需要绘制的部分
                 // Supplies a missing factory lazily, for example for drawings loaded by the
                 // ConfigGuid setter. It throws ApplicationException when this chart has none
